The level select menu has no way to show level numbers on its buttons. The class already has a numbering routine and inspector colours meant for readable text with an outline, but the routine is private, nothing calls it, and it ignores those colours and any outline text. Designers want a per-menu switch that writes the level number on each button when the menu opens. They also want to choose where the count starts, so later groups carry on from earlier ones, and to wrap the number in text such as "Lv 13". Menus that leave the switch off must look exactly as they do today.

Today the menu's Start copies the group palette into the static colours and then hands each button its scene name, its array index and a requirement check. That is all the setup the buttons get. Further down there is a private _setLevelNumberToButton that loops over LevelButtons and writes (a + 1) into the first TextMesh found under each button. Because it is private and nothing in the class calls it, Unity never runs it, and no menu ever gets numbered buttons through this class. The same goes for readableColour and readableColourOutline. They are public colours that say what they are for, but nothing in the class reads them. The TextMesh fields Textlevels and TextlevelsOutline are declared and never assigned.

Those pieces are clearly half of a numbering feature, a text and an outline with their own colours. The gap is that nothing finishes it or lets a scene turn it on. I will keep the feature inside this class, because this class already owns the pairing of LevelButtons with Level by index. The button number is that same index seen by the player.

The switch has to be opt-in. Some scenes build this menu at runtime with AddComponent and fill in Level, groupsButtons and the button colours by hand. Those menus must not start writing over their button text. So the new public bool showLevelNumbers defaults to false. Start calls the routine only when the bool is set, and it does so after _setLevelsToButton so the button setup order stays the same. A menu that never sets the bool behaves exactly as before.

A fixed a + 1 is not enough once a game is split into groups. swipeMenu moves between group pages, and each page's LevelButtons array starts again at index 0. If the second group's first button reads "1", the player sees two different level 1s. A public firstLevelNumber, with an initializer of 1, fixes that. Button a shows firstLevelNumber + a, so the default still gives 1, 2, 3 and a designer can enter 13 for a group that follows twelve levels. I considered deriving the offset from swipeMenu.positionXWhereToHeadTo, since _passinsStaticDatasToLevels already maps values 3 to 9 onto group slots. That mapping only picks a palette, though, and says nothing about how many levels earlier groups hold, so an explicit number is more honest.

For the text around the number I add levelNumberFormat, initialised to "{0}", and pass it to string.Format. That covers "Lv {0}" or "{0}." without any more options. Field initializers also run for components added with AddComponent, so runtime-built menus get "{0}" and 1 too, not empty defaults. If someone clears the format in the inspector, string.Format would throw on null or print nothing for an empty string. In that case the routine falls back to the plain number. I keep that check in a small helper so the loop stays readable.

The outline comes next. The existing routine uses GetComponentInChildren, which returns one mesh, so an outlined number would change its front text and leave the stale outline behind it. I switch to GetComponentsInChildren<TextMesh>(true). The first mesh found is treated as the number and, when there is a second one, it is treated as the outline and gets the same string. Passing true includes inactive children, because an outline is often a disabled or toggled child object. A button with no TextMesh at all is skipped rather than failing on index 0. The old code would have thrown a null reference there. Only showLevelNumbers can reach this code now, so skipping keeps one odd prefab from stopping the rest of the buttons.

I now also assign Textlevels and TextlevelsOutline as the loop runs. That gives the declared fields a real meaning, the last number text and outline written, and I update their comment to say so. If a later button has no outline, TextlevelsOutline keeps the previous one. That is acceptable because the loop only uses the fields as working references.

Colour needs more care than text. readableColour and readableColourOutline are inspector colours. On a component created with AddComponent they stay at the default, which is fully transparent black. If I copied them onto the meshes every time, any runtime-built menu that turned numbering on without setting colours would get invisible numbers. So a colour with alpha zero counts as "not set", and the mesh keeps the colour from its prefab. Any colour with some alpha is applied. This rule lives in one small tint helper used for both meshes, so the text and outline follow the same rule. I will not touch currentColourText and currentColourTextOutline. Their comment says they belong to movingCamera, and repurposing them would tie two features together.

Here are two examples. First, a menu with showLevelNumbers false. After Start, each button has levelToLoad, positionInArray and its requirement check, and no TextMesh is touched. That is exactly what the present Start does. Second, a menu with showLevelNumbers true, firstLevelNumber 13, format "Lv {0}", a white readableColour and a transparent readableColourOutline, where each button has two TextMesh children. Button 0 reads "Lv 13" on both meshes, the front text turns white and the outline keeps its prefab colour. Button 2 reads "Lv 15". Under the present routine, even if it were called, button 0 would read "1", only the front mesh would change and no colour would be applied.

The save keys are not affected. positionInArray is still a, which the comment says feeds the "Level_<n>_wasBeated" keys, and the displayed offset is never written back into it. Saved progress therefore means the same thing whatever firstLevelNumber is set to. No public name changes, and the existing _setLevelNumberToButton keeps its name and stays private, so other scenes keep compiling.

A test should build a menu with three buttons, each with two TextMesh children. It should check that nothing changes while the switch is off, and that "1", "2", "3" appear on both meshes with defaults. It should check that firstLevelNumber 13 with "Lv {0}" gives "Lv 13" to "Lv 15", and that an empty format still gives plain numbers. It should check that a transparent readableColour leaves the mesh colour alone while an opaque one is applied. Finally, a button with no TextMesh should be skipped and the others still numbered, and positionInArray should still equal the array index.

@@ -12,8 +12,8 @@
 	public LevelButton[] LevelButtons;
 	public string[] Level;
 	public string[] introText;
-	TextMesh Textlevels;
-	TextMesh TextlevelsOutline;
+	TextMesh Textlevels; // last level number text written by _setLevelNumberToButton
+	TextMesh TextlevelsOutline; // last outline of a level number written by _setLevelNumberToButton
 	public string[] levelPoemMM; //array of all the poems for the menu
 	public static string levelPoem; //passing in the variable name for the level
 	//---PASSING TO NEXT INTRO LEVEL-------------
@@ -46,6 +46,10 @@
 	public static Color scoreColor;
 	public Color readableColour;
 	public Color readableColourOutline;
+	//---LEVEL NUMBERS ON THE BUTTONS-------------
+	public bool showLevelNumbers; // if true every button shows its level number when the menu starts
+	public int firstLevelNumber = 1; // number written on the first button, so later groups can carry on the count
+	public string levelNumberFormat = "{0}"; // text around the number, e.g. "Lv {0}"
 	public Color buttonsNotBeatenColourMM;
 	public static Color buttonsNotBeatenColour;
 	public Color buttonsBeatenColourMM;
@@ -80,6 +84,8 @@
 		 // requirements.
 		 _passinsStaticDatasToLevels ();
 		 _setLevelsToButton();
+		 // Numbering is optional, menus that leave it off keep their button text as it is.
+		 if (showLevelNumbers) _setLevelNumberToButton();
 		}	
 	
 	public GameObject[] groupsButtons;
@@ -121,10 +127,34 @@
 			LevelButtons[a].GetComponent<LevelButton>().checkLevelRequirement();
 		}	
 	}
+	/// <summary>
+	/// Writes firstLevelNumber + index on every button using levelNumberFormat. The first TextMesh
+	/// found under a button is the number, the second one, if any, is its outline.
+	/// </summary>
 	void _setLevelNumberToButton(){
 		for (int a = 0; a < LevelButtons.Length; a ++){
-		TextMesh TextLevels = LevelButtons[a].GetComponentInChildren<TextMesh>();
-			TextLevels.text = (a + 1).ToString();
+			TextMesh[] texts = LevelButtons[a].GetComponentsInChildren<TextMesh>(true);
+			if (texts.Length == 0) continue; // a button without text just keeps its look
+			string number = _levelNumberText(firstLevelNumber + a);
+			Textlevels = texts[0];
+			Textlevels.text = number;
+			_tintLevelNumber(Textlevels, readableColour);
+			if (texts.Length > 1){
+				TextlevelsOutline = texts[1];
+				TextlevelsOutline.text = number;
+				_tintLevelNumber(TextlevelsOutline, readableColourOutline);
+			}
 		}
 	}
+
+	string _levelNumberText(int number){
+		// an empty format falls back to the plain number
+		if (string.IsNullOrEmpty(levelNumberFormat)) return number.ToString();
+		return string.Format(levelNumberFormat, number);
+	}
+
+	// A colour left fully transparent in the inspector counts as not set, so the text keeps its prefab colour.
+	void _tintLevelNumber(TextMesh text, Color colour){
+		if (colour.a > 0f) text.color = colour;
+	}
 }
